The round one-direction holder can only ever be stretched to one side. When Length exceeds 1.05, it always keeps the z ≥ 0 half of the cylinder and pushes the open side out along −Z ("to the left"). A holder that has to reach the other way cannot be built, short of mirroring the finished mesh elsewhere. We want a per-holder setting that produces the mirrored shape: the z ≤ 0 half, stretched along +Z by the same Length.

Existing holders must come out exactly as today, since the setting is off by default. For holders that do not extend, the setting should have no effect.

Today `GeneratePhysical` builds a capped cylinder whose sweep runs from `StartAngleDeg = 0` to `EndAngleDeg = rot`. `rot` is 360 for a plain holder and 180 once `IsExtending` is true. The generator places ring vertices at radius times cos and sin of the angle in the XZ plane, so a 0..180 sweep is the z ≥ 0 half. The extending branch then:

- drops every triangle whose centroid has `c[2] < 0.01f`,
- takes the first boundary loop and splits its edges,
- fetches the loop again and extrudes it by `-Vector3d.AxisZ * Length`,
- fills the new loop.

Everything in that chain is fixed to one side: the sweep start, the sign of the centroid test and the extrusion vector. That is the whole reason the holder can only extend to the left.

I want a public `bool ExtendsToRight` property that defaults to false. It has to be public because callers configure holders through object initializers, as the articulator pin attachments do with `JawBoneTypeId` and `Radius`. Those initializers never set the new property, so they keep getting the left-extending holder.

I prefer a flag over letting `Length` go negative to mean "the other way". `IsExtending` is defined as `Length > 1.05f`, so a negative length would silently turn the extension off. A flag also keeps `Length` a plain magnitude.

I also considered mirroring the finished mesh with a Z scale of −1 after the extrusion. That inverts triangle winding and normals, and the fix would then depend on flipping orientation correctly afterwards. Generating the mirrored half directly avoids that, because the generator keeps a consistent winding for any angle range.

The mirrored shape needs three coordinated changes.

- The sweep starts at 180 and ends at 360 instead of 0..180. I introduce `startAngle` next to `rot`. It is 180 only when `IsExtending && ExtendsToRight`, and 0 otherwise. The initializer then uses `StartAngleDeg = startAngle` and `EndAngleDeg = startAngle + rot`.
- The centroid test has to mirror. Rather than duplicating the branch, I move the extension into a private `ExtendAlongZ(DMesh3 dMesh, double side)`. There the test becomes `c[2] * side < 0.01f`. With side 1 that is exactly today's test. With side −1 it removes triangles whose centroid z exceeds −0.01, which is the mirror image.
- The extrusion vector becomes `-side * Vector3d.AxisZ * Length`. That is (0, 0, −Length) for side 1 and (0, 0, +Length) for side −1.

The call site passes `ExtendsToRight ? -1.0 : 1.0`, and the helper's comment states which half each sign keeps. Pulling the steps into a helper also makes the branch in `GeneratePhysical` read as one decision instead of a long block.

Take `Length` = 1.1 with the default setting. `IsExtending` is true, so rot is 180, numCapSlices is 36 and `Slices` is 1 + 18 = 19. The sweep runs 0..180, triangles with centroid z below 0.01 go, and the loop is extruded by (0, 0, −1.1). All of that is identical to the current lines.

With `ExtendsToRight` set and the same length, `Slices` is still 19, but the sweep runs 180..360. Triangles with centroid z above −0.01 are removed, and the extrusion is (0, 0, 1.1). The result is the mirror image about the XY plane.

With `Length` = 1.0, `IsExtending` is false, so startAngle is 0 whichever way the flag is set. The sweep is 0..360 with 37 slices, the extension is skipped, and the flag changes nothing. I make the property's comment say it only matters while extending.

The translation by `-bottomHeight - bottomDisplacement` along Y happens after the extension. The conversion through `ToPrirotra` and the duplicate-vertex welding follow it. None of these depend on the side, so they need no change.

The removal still happens inside a `foreach` over `TriangleIndices()`, exactly as now. I keep that behaviour rather than rewriting the iteration, because the default result must stay bit-for-bit the same. The unchanged `FirstOrDefault` on the boundary loops still assumes one loop exists. By symmetry the mirrored half produces one just as the original half does.

The file header comment and the "Extend the holder to the left" comment describe the single direction. Both become false, so I rewrite them to cover both sides. I also keep the comments about re-fetching the loop and opening the cylinder, worded for either half.

A test should pin down three things:

- With the default setting, an extending holder's bounding box matches what it gives today. Its Z range runs from −Length up to roughly Radius.
- With `ExtendsToRight` set, the Z range is the negation of that, with the same X and Y extents and the same triangle count.
- A holder with `Length` at or below 1.05 produces an identical mesh whatever the flag says.

A closed-mesh check on both extending variants would also catch any boundary left open by the mirrored removal test.

@@ -1,8 +1,11 @@
 /*
  * Builds a round holder from a capped cylinder of Radius whose height is Height plus 0.275. When
- * Length exceeds 1.05, only a half cylinder is generated. Its triangles with a centroid z below
- * 0.01 are removed, and the open boundary is extruded along −Z by Length and capped. The result is
- * lowered by BottomHeight plus 0.275 and its duplicate vertices are welded.
+ * Length exceeds 1.05, only a half cylinder is generated and stretched along Z by Length. By
+ * default the z >= 0 half is kept, its triangles with a centroid z below 0.01 are removed, and the
+ * open boundary is extruded along −Z. With ExtendsToRight set, the z <= 0 half is kept, triangles
+ * with a centroid z above −0.01 are removed, and the boundary is extruded along +Z. In both cases
+ * the extruded loop is capped. The result is lowered by BottomHeight plus 0.275 and its duplicate
+ * vertices are welded.
  */
 using System.Linq;
 using prirotra.DotNet;
@@ -22,12 +25,19 @@
 
     public float Length { get; set; } = 1.1f;
 
+    // Only used while IsExtending: false stretches the holder to the left along −Z, true mirrors
+    // the half cylinder and stretches it to the right along +Z.
+    public bool ExtendsToRight { get; set; }
+
     protected override PhysicalGeometry GeneratePhysical()
     {
       float bottomHeight = BottomHeight;
       // One cap slice is used per 5 degrees. A full turn gives 72, so the cylinder has 37 slices;
       // a half turn gives 36 and 19 slices.
+      // A half turn covers 0..180 degrees (the z >= 0 half) when extending to the left, or
+      // 180..360 degrees (the z <= 0 half) when extending to the right.
       int rot = IsExtending ? 180 : 360;
+      int startAngle = IsExtending && ExtendsToRight ? 180 : 0;
       int numCapSlices = rot / 5;
 
       // Create the holder
@@ -43,33 +53,14 @@
         WantUVs = false,
         WantNormals = true,
         Clockwise = true,
-        StartAngleDeg = 0,
-        EndAngleDeg = rot
+        StartAngleDeg = startAngle,
+        EndAngleDeg = startAngle + rot
       };
       var dMesh = creatorHolder.Generate().MakeDMesh();
 
-      // Extend the holder to the left
+      // Extend the holder to the left (−Z), or to the right (+Z) when ExtendsToRight is set
       if (IsExtending)
-      {
-        foreach (var t in dMesh.TriangleIndices())
-        {
-          var c = dMesh.GetTriCentroid(t);
-          // Removing these triangles opens the half cylinder at z = 0, so the boundary loop found
-          // next can be extruded.
-          if (c[2] < 0.01f)
-            dMesh.RemoveTriangle(t);
-        }
-
-        var loop = (new MeshBoundaryLoops(dMesh, true)).FirstOrDefault();
-        foreach (var edge in loop.Edges)
-          dMesh.SplitEdgeRecursive(edge, 3);
-
-        loop = new MeshBoundaryLoops(dMesh, true).FirstOrDefault();
-        // The loop is fetched again after splitting, so the extrusion uses the refined boundary
-        // edges.
-        var extrude = loop.ExtrudeInSteps(-Vector3d.AxisZ * Length, 1.0);
-        new SimpleHoleFiller(dMesh, extrude.NewLoop).Fill(-1);
-      }
+        ExtendAlongZ(dMesh, ExtendsToRight ? -1.0 : 1.0);
 
       // Fit to origin position and scanBone.
       MeshTransforms.Translate(dMesh, 0.0, -bottomHeight - bottomDisplacement, 0.0);
@@ -79,5 +70,29 @@
       result.DeleteTriangleMeshEpsilonDuplicateVertices();
       return new PhysicalGeometry(result);
     }
+
+    // Opens the half cylinder at z = 0 and stretches it by Length. A side of 1 expects the z >= 0
+    // half and extrudes along −Z; a side of −1 expects the z <= 0 half and extrudes along +Z.
+    private void ExtendAlongZ(DMesh3 dMesh, double side)
+    {
+      foreach (var t in dMesh.TriangleIndices())
+      {
+        var c = dMesh.GetTriCentroid(t);
+        // Removing these triangles opens the half cylinder at z = 0, so the boundary loop found
+        // next can be extruded. Multiplying by side mirrors the test for the z <= 0 half.
+        if (c[2] * side < 0.01f)
+          dMesh.RemoveTriangle(t);
+      }
+
+      var loop = (new MeshBoundaryLoops(dMesh, true)).FirstOrDefault();
+      foreach (var edge in loop.Edges)
+        dMesh.SplitEdgeRecursive(edge, 3);
+
+      loop = new MeshBoundaryLoops(dMesh, true).FirstOrDefault();
+      // The loop is fetched again after splitting, so the extrusion uses the refined boundary
+      // edges.
+      var extrude = loop.ExtrudeInSteps(-side * Vector3d.AxisZ * Length, 1.0);
+      new SimpleHoleFiller(dMesh, extrude.NewLoop).Fill(-1);
+    }
   }
 }
